A button in XAML that sets CommandParameter="5" hands its command the string "5". A DelegateCommand of int? cannot take that: the call fails with InvalidCastException, so every such command has to be declared for string and parse by hand in both delegates. Let whoever creates a command optionally supply, as a third constructor argument, a function that turns a parameter of another type into the command's type, used for both CanExecute and Execute. Parameters already of the right type, and null, should reach the delegates unconverted. Commands created without the function must behave exactly as now.

The two-argument constructor wraps both delegates in lambdas that do nothing but cast: `executeMethod((T)o)` and `canExecuteMethod((T)o)`. The comment below it says as much, namely that a parameter of another type throws InvalidCastException when the command is called. That is a reasonable default, but in WPF the CommandParameter property is typed as object, so a literal written in XAML arrives as a string. For a command over int? or a nullable enum, the most natural markup is therefore the one that fails, and it can already fail when the framework merely asks whether the command can run.

The caller has no good place to step in. The cast sits inside the wrapper, before either delegate sees the value, so the only way out is to declare the command for string or object and parse inside both delegates. That gives up the typed signature that is the point of this class. The conversion belongs where the cast is now, and it has to serve both paths, otherwise CanExecute and Execute could disagree about the same parameter.

I considered converting strings automatically through the type converters in the framework. That would change what existing commands do with a wrong parameter, and it raises questions of culture and enum parsing that this class should not settle. Letting the caller hand in a `Func<object, T>` keeps that decision with the code that knows the markup. I make it a third constructor argument on a new overload instead of an optional argument on the present one, so the two-argument signature stays as it is for code already compiled against it.

The two-argument constructor then forwards to the new one with `o => (T)o` as the function. A small private helper, `ConvertParameter`, decides when the function is needed: null and anything that satisfies `is T` are cast directly, and the rest goes to the function. With the default function a mismatched parameter still ends in the same cast and the same InvalidCastException, including the odd case where the runtime permits an unboxing that `is` rejects. The direct path matters because the typed `Execute(T parameter)` passes its value on through `base.Execute(parameter)`, which probably ends in the same wrapper; a function written for strings should not be given an int there.

Take a `DelegateCommand<int?>` whose check is `n => n > 0`. Under the present lines, the parameter "5" throws InvalidCastException from `(T)o`, a boxed 5 gives true, and null gives false. With `o => int.Parse((string)o)` as the third argument, "5" becomes 5 and gives true, while the boxed 5 and null still give true and false without the function being called. Without a third argument, all three outcomes are what they are today.

Null needs some care. The constructor refuses a plain value type such as int with "Command type should support null value assignment.", and one might expect a conversion function to lift that rule. It does not, because null is never handed to the function, so casting null to T must remain legal; I say so in the comment there. A null function is rejected by the same `Guard.ArgumentIsNotNull` call the other two delegates get, after them, so the order of the existing checks holds. If the function itself throws, for example on "abc", the exception goes out of the wrapper untouched, and the documentation should point out that it runs for both calls and should have no side effects.

Tests should pin down that the function is used for both CanExecute and Execute when a string arrives, that it is not called for null or for a value already of type T, and that a null function is refused. One more should fix the old behaviour: a two-argument `DelegateCommand<int?>` given "5" still throws InvalidCastException. How the base class exposes its object-typed calls has to be checked before writing these, since a test may need to go through ICommand to pass a string.

@@ -6,6 +6,10 @@
     /// Defines a delegate command which takes a type in it's methods.
     /// </summary>
     /// <typeparam name="T">The type taken for CanExecute- and Execute-methods.</typeparam>
+    /// <remarks>
+    /// A parameter of another type, such as a string literal set as CommandParameter in XAML, is only
+    /// accepted if the command is created with a parameter converter.
+    /// </remarks>
     public class DelegateCommand<T> : DelegateCommandBase
     {
         /// <summary>
@@ -23,13 +27,29 @@
         /// <param name="executeMethod">The anonymous action to execute.</param>
         /// <param name="canExecuteMethod">The anonymous function which determines whether the command can be executed.</param>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
-            : base(o => executeMethod((T)o), o => canExecuteMethod((T)o))
+            : this(executeMethod, canExecuteMethod, o => (T)o)
+        {
+            // The converter is a plain cast, so a parameter of another type throws
+            // InvalidCastException when the command is called.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateCommand{T}"/>.
+        /// </summary>
+        /// <param name="executeMethod">The anonymous action to execute.</param>
+        /// <param name="canExecuteMethod">The anonymous function which determines whether the command can be executed.</param>
+        /// <param name="parameterConverter">The function which converts a parameter of another type. It is used for
+        /// both CanExecute and Execute, so it should have no side effects. It never receives null.</param>
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, Func<object, T> parameterConverter)
+            : base(
+                o => executeMethod(ConvertParameter(o, parameterConverter)),
+                o => canExecuteMethod(ConvertParameter(o, parameterConverter)))
         {
             // As in DelegateCommand, the base only sees non-null wrappers, so null delegates are
-            // caught here. Each call casts the object parameter to T, so a parameter of another
-            // type throws InvalidCastException when the command is called.
+            // caught here.
             Guard.ArgumentIsNotNull(executeMethod, "executeMethod");
             Guard.ArgumentIsNotNull(canExecuteMethod, "canExecuteMethod");
+            Guard.ArgumentIsNotNull(parameterConverter, "parameterConverter");
 
             var typeInfo = typeof(T);
             if (typeInfo.IsValueType)
@@ -37,6 +57,7 @@
                 // Value types are accepted only as Nullable<T>, because WPF may pass a null
                 // parameter and casting null to a non-nullable value type throws. Example:
                 // DelegateCommand<int> throws here, while DelegateCommand<int?> is accepted.
+                // A parameter converter does not lift this rule, because it is never given null.
                 if ((!typeInfo.IsGenericType) || (!typeof(Nullable<>).IsAssignableFrom(typeInfo.GetGenericTypeDefinition())))
                 {
                     throw new InvalidCastException("Command type should support null value assignment.");
@@ -62,5 +83,17 @@
         {
             base.Execute(parameter);
         }
+
+        // Null and values which already are of type T are passed on as they are. Only a parameter
+        // of another type is handed to the converter.
+        private static T ConvertParameter(object parameter, Func<object, T> parameterConverter)
+        {
+            if (parameter == null || parameter is T)
+            {
+                return (T)parameter;
+            }
+
+            return parameterConverter(parameter);
+        }
     }
 }
